On the order detail screen, a shipment's track button can only be used to open tracking. Shoppers often want to send the tracking link to whoever is waiting for the parcel, and the screen gives them no way to do that.

Holding the track button should offer the shipment's tracking link to other apps through the normal Android share sheet, with the order screen's title as the subject when there is one. That hold should no longer start tracking as well. A short tap must work as it does now, and a button without a link must respond to a hold as it does today.

Each shipment cell looks up a track button, stores the package's TrackingUrl in the button's Tag and subscribes OnTrackButtonClickHandler to Click. That handler passes the tag to TrackShipmentCommand. So the adapter already holds the link for every shipment row, but the only thing it does with it is start tracking. Nothing listens for a long press, so a hold on the button simply ends as an ordinary click on release. The need is a second gesture on the same button that reads the same tag.

I want the long press on the button itself and not on the whole row. The button is what already carries the link, and it is the element a user connects with tracking. Making the shipment row long-clickable would also make it take touches that the list may currently receive, and I would have to check the layout and list behaviour before trusting that. With the button, the gesture stays next to the existing one and the rest of the cell is left alone.

For the action I choose the share sheet over copying to the clipboard. A copy needs a confirmation message, which means new user-facing text, and this screen probably takes its wording from elsewhere. The share sheet is its own confirmation, it is drawn by the system, and it usually offers copying among its targets anyway. Its title can be the text the button already shows, so I add no new wording at all. Android's Intent class lives in Android.Content, and the adapter already works with Android's own view types, so this takes no new package.

The delicate part is how a long press and a click interact. Android raises the long press while the finger is still down, and if the listener reports it as handled, the click on release is suppressed. If it reports it as not handled, the release still counts as a click. The LongClick event exposes this through args.Handled, and I set it explicitly on both paths so the outcome does not depend on a default. With a link, Handled is true and the user gets the share sheet without tracking also starting. Without one, Handled is false and the hold falls through to the click, just as it does now.

Take a shipment whose TrackingUrl is the text "parcel/42". Today the tag holds that text, and both a tap and a hold end with TrackShipmentCommand receiving it. With the new handler, a tap still ends there, while a hold builds a plain-text send intent whose ExtraText is "parcel/42" and opens the chooser. The command does not run for that hold. This is the one change that someone used to pressing slowly would notice, and it is what the task asks for.

Now take a row whose wrapped view model is not a ShipmentPackageDto, or a package with a null TrackingUrl. The tag is null, and today a tap or a hold executes the command with null. With the new code, trackButton?.Tag?.ToString() gives null, IsNullOrWhiteSpace is true, Handled becomes false and the release still clicks, so the command receives null as before. A link of only spaces takes the same route, because sharing blank text helps nobody. I deliberately leave the tap on a linkless button as it is, since what the command does with null belongs to the view model.

Recycling matters because GetView can run many times for the same button. The click subscription already removes itself before adding, and the long press needs the same treatment, otherwise a button reused three times would open three share sheets from one hold. Reading the link from the tag at press time also means a reused button always shares the link of the row it currently represents, and not one captured when the handler was first attached.

Cleanup has to follow too. When ItemsSource is null, NotifyDataSetChanged walks the child rows and detaches the row click and the button click. The new handler reads the view model for a title, so leaving it attached would go against what that loop is for. I detach it in the same branch, and the summary above the method and the description at the top of the file need to mention it so they stay true.

The subject comes from the view model's Title, which is probably a plain string since it feeds the toolbar title. I only add it when it is not empty, so mail apps get a useful subject and other targets can ignore it. The chooser starts from the button's own Context. That context should lead back to the activity, because the cells are inflated for this screen, but it is worth confirming on a device, since starting an activity from a context without one behind it needs an extra flag.

A test on a device or emulator should pin down four things. A hold with a link opens the chooser with that exact text and does not execute TrackShipmentCommand. A tap with the same link executes the command once and opens no chooser. A hold with a null tag executes the command once with null. Finally, after a button has been rebound from one shipment to another, a single hold opens a single chooser carrying the second shipment's link.

@@ -3,8 +3,9 @@
  * bound to the view model. A private adapter picks a layout per row. The first order-level row
  * becomes the header, later order-level rows become tracking cells, order lines become tappable
  * item cells, and all other rows become shipment cells with a track button. Taps go through
- * adapter handlers to the view model's SelectItemCommand or TrackShipmentCommand. Those handlers
- * are detached from the visible rows when the item source is cleared.
+ * adapter handlers to the view model's SelectItemCommand or TrackShipmentCommand. A long press on
+ * a track button offers its tracking link to other apps through the share sheet. All of these
+ * handlers are detached from the visible rows when the item source is cleared.
  */
 using Android.Content;
 using Android.Graphics;
@@ -113,7 +114,7 @@
             /// <summary>
             /// When ItemsSource is null, this walks every visible child row before the base
             /// refresh. It detaches the row click handler and, where a track button exists, its
-            /// click handler, so those rows stop calling into the view model.
+            /// click and long-click handlers, so those rows stop calling into the view model.
             /// </summary>
             public override void NotifyDataSetChanged()
             {
@@ -126,7 +127,10 @@
 
                         var trackButton = childView.FindViewById(Resource.Id.trackButton);
                         if (trackButton != null)
+                        {
                             trackButton.Click -= OnTrackButtonClickHandler;
+                            trackButton.LongClick -= OnTrackButtonLongClickHandler;
+                        }
                     }
                 }
 
@@ -173,12 +177,14 @@
                             var trackButton = view.FindViewById(Resource.Id.trackButton);
                             if (trackButton != null)
                             {
-                                // The tag carries the tracking URL to OnTrackButtonClickHandler.
-                                // It is null when the wrapped view model is not a
-                                // ShipmentPackageDto.
+                                // The tag carries the tracking URL to OnTrackButtonClickHandler
+                                // and OnTrackButtonLongClickHandler. It is null when the wrapped
+                                // view model is not a ShipmentPackageDto.
                                 trackButton.Tag = (flatListCell.ViewModel as ShipmentPackageDto)?.TrackingUrl;
                                 trackButton.Click -= OnTrackButtonClickHandler;
                                 trackButton.Click += OnTrackButtonClickHandler;
+                                trackButton.LongClick -= OnTrackButtonLongClickHandler;
+                                trackButton.LongClick += OnTrackButtonLongClickHandler;
                             }
                         }
                     }
@@ -204,6 +210,42 @@
                     viewModel?.TrackShipmentCommand?.Execute(trackButton.Tag);
             }
 
+            /// <summary>
+            /// A long press shares the tracking link stored in the button's tag. Without a link
+            /// the press is reported as not handled, so releasing it still counts as a tap.
+            /// </summary>
+            private void OnTrackButtonLongClickHandler(object sender, View.LongClickEventArgs args)
+            {
+                var trackButton = sender as Button;
+                var trackingUrl = trackButton?.Tag?.ToString();
+
+                if (string.IsNullOrWhiteSpace(trackingUrl))
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                // A handled long press keeps the release from also starting tracking.
+                args.Handled = true;
+                ShareTrackingLink(trackButton, trackingUrl);
+            }
+
+            private void ShareTrackingLink(Button trackButton, string trackingUrl)
+            {
+                var sendIntent = new Intent(Intent.ActionSend);
+                sendIntent.SetType("text/plain");
+                sendIntent.PutExtra(Intent.ExtraText, trackingUrl);
+
+                // Apps with a subject line, such as mail, start with the order screen's title.
+                var subject = viewModel?.Title;
+                if (!string.IsNullOrEmpty(subject))
+                    sendIntent.PutExtra(Intent.ExtraSubject, subject);
+
+                // The button's own label serves as the title of the share sheet.
+                var chooser = Intent.CreateChooser(sendIntent, trackButton.Text);
+                trackButton.Context.StartActivity(chooser);
+            }
+
             private void OnItemClickHandler(object sender, System.EventArgs args)
             {
                 if (sender is MvxFrameControl frameControl)
